When an element is loaded with an empty rn attribute, rn is taken from dn only if dn happens to be listed first; otherwise it stays blank, and if rn is left out it is never filled in at all. XML gives attribute order no meaning, so the same object should load with the same rn either way. Whenever dn is known after loading and rn is empty or absent, rn should follow from dn.

LoadFromXml walks the attributes in the order the reader delivers them, and the rn case decides on the spot whether to fall back to dn. That decision looks at the dn field at that moment. If the dn attribute has not been reached yet, the field is still unset on a fresh object, the condition is false and the empty value is stored. Nothing revisits it when dn arrives later. The comment beside the assignment even admits this, but attribute order carries no meaning in XML, so a document cannot be expected to honour it.

Take rn="" followed by dn="a/b/c-[x/y]". Under the present lines rn ends as an empty string; with the two attributes swapped it ends as "c-[x/y]". With the fallback made after the loop, both orders give "c-[x/y]". A second load into the same object shows a worse form: if dn already holds "a/b" and the new element carries rn="" before dn="a/c", the present code computes "b" from the old dn, leaving rn and dn in disagreement. Afterwards it gives "c", because by then dn holds the new value.

I want the rn case to store exactly what it reads and the fallback to run once, after the last attribute and before the method either returns for an empty element or goes on to the children. Looking dn up early from inside the rn case would also cure the ordering, but it would do nothing for an element that has no rn attribute, since that case never runs. Checking the field after the loop covers both situations with one condition. I keep the same regular expression, so the bracket handling that makes "c-[x/y]" come out whole does not change.

The missing rn is the one difference a caller may notice beyond ordering: today a fresh object loaded with only dn="a/b" keeps a null rn, and it will hold "b". I think that is right, because an empty and an absent rn tell the reader equally little, but it is worth checking that no code probably elsewhere treats a null rn as a signal. A non-empty rn still wins over dn, and with neither value available rn stays as it was read. A dn with no slash outside brackets does not match the pattern, so rn becomes the whole dn, which is also what the present fallback does. The assignment goes to the field and leaves the dirty bits alone, so loading does not mark anything as changed by the user.

Tests should pin down both attribute orders with a bracketed dn, an element without rn, an explicit rn that differs from the tail of dn, and a reload with a new dn after an empty rn. At least one of them should use an empty element and one an element with children, since the fallback has to happen before those paths part.

@@ -346,10 +346,9 @@
                                     ownerTag = r.Value;
                                     break;
                                 case ("rn"):
-                                    // The dn fallback works only if the dn attribute came earlier
-                                    // in the element. If rn comes first and is empty, it stays
-                                    // empty.
-                                    rn = String.IsNullOrEmpty(r.Value) && !String.IsNullOrEmpty(dn) ? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : r.Value;
+                                    // Kept exactly as read. The dn fallback waits until every
+                                    // attribute has been seen, because dn may come after rn.
+                                    rn = r.Value;
                                     break;
                                 case ("status"):
                                     status = r.Value;
@@ -372,6 +371,16 @@
                             xtraProperty[Utils.FirstCharUpper(r.Name)] = r.Value;
                         }
                     }
+                    // Only here is dn final, whatever order the attributes came in. An rn that
+                    // is empty or was never given is taken from dn: the regex strips everything
+                    // up to the last '/' that lies outside square brackets, so "a/b/c-[x/y]"
+                    // gives "c-[x/y]". A dn without such a '/' is used whole. The field is set
+                    // directly, so loading leaves dirtyMask0 alone.
+                    if (String.IsNullOrEmpty(rn) && !String.IsNullOrEmpty(dn))
+                    {
+                        rn = Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "");
+                    }
+
                     // For an empty element there is no child content to read, so loading ends
                     // after the attributes.
                     if(!hasChildren)
